When a tenant, owner or other contact is linked to several properties whose addresses have the same type, those addresses all claim the same field ids, so they cannot be told apart on the record. Each linked property address should have its own fields. The first of a type keeps today's field ids, and later ones carry a number in the type, starting at 2.

Address field ids are built from an element's type field plus a suffix such as Street or City. In ListAsync every linked property found in propertyCache has its address put into propertyAddresses exactly as it is cached, and nothing looks at whether an earlier address in the same row already has that type. Two addresses of one type therefore produce identical ids. What happens to the duplicates is up to GetAddressBookRecordFromJson, which is inherited and still has to be checked, but one id cannot stand for two different streets.

Take a row linking "7" and "9", both cached, both with an address of type "Rental". At present the array holds two elements of type "Rental", and both claim the id made from Rental and Street. With the change the first stays "Rental" and the second becomes "Rental2", so its street, town and postcode get ids of their own. A row linking only "7", or one whose two addresses have different types, ends up with the same array as before. That matters because users have probably already mapped the existing fields.

The distinction belongs in the type, since the ids already come from it and the definitions can then stay as they are. Using the property id instead of a number would be more stable, but it would create a new set of fields for nearly every property in the account. A small number keeps the set of fields short and shared across contacts. The price is that the numbers follow the order in which the response lists the properties, so a reordered response can swap two numbered addresses.

The cached address must not be altered. The same property can be linked from many rows, and the cursor starts one task per record type, probably all reading the same dictionary. Writing "Rental2" into the cached object would leak that name into other contacts and might race. So only a repeated type leads to a deep copy, and the number goes on the copy. The set of used types is created per row, which makes every contact start again from the plain type.

A few edge cases need settling. An address with no type counts as an empty type, so a second one gets the type "2". If a row has "Rental", "Rental" and a genuine "Rental2", the last is already taken and becomes "Rental22"; checking each candidate against the set guarantees this. A property with no address object passes through untouched, and ids missing from the cache are still skipped and use up no number. A property linked twice in one row gets a numbered second address, which is redundant but harmless. Tests should pin down the repeated type, the three-way clash, the missing type, and that the cached object still says "Rental" after a page has been converted.

@@ -55,6 +55,8 @@
         /// build ids from the element's type field with the same suffixes, such as Street, Street2,
         /// City, State and PostalCode. The property source reads street_number_house_name, street,
         /// town_or_city and area where the contact source reads the address lines, town and county.
+        /// ListAsync numbers repeated types among a row's property addresses, so that each linked
+        /// property gets its own field ids.
         /// </summary>
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new List<DynamicDescriptorDefinition>
         {
@@ -204,6 +206,7 @@
                 foreach (var obj in data.Cast<JObject>())
                 {
                     var propertyAddresses = new JArray();
+                    var usedTypes = new HashSet<string>();
 
                     // A row without properties still gets an empty propertyaddresses array.
                     if (obj["properties"] != null)
@@ -214,7 +217,7 @@
                             // "9" with only "7" cached gets one property address.
                             if (propertyCache.TryGetValue((string)row["id"], out var property))
                             {
-                                propertyAddresses.Add(property["address"]);
+                                propertyAddresses.Add(WithUniqueType(property["address"], usedTypes));
                             }
                         }
                     }
@@ -235,5 +238,38 @@
                 return results.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the address as it is when its type is new to the row, otherwise a copy whose
+        /// type ends in the first free number from 2 up. The cached address may be linked from
+        /// other rows too, so it is never modified.
+        /// </summary>
+        private static JToken WithUniqueType(JToken address, HashSet<string> usedTypes)
+        {
+            if (!(address is JObject))
+            {
+                return address;
+            }
+
+            // Addresses without a type share the empty one, so they are numbered as well.
+            var type = address["type"]?.ToString() ?? string.Empty;
+
+            if (usedTypes.Add(type))
+            {
+                return address;
+            }
+
+            var number = 2;
+
+            while (!usedTypes.Add(type + number))
+            {
+                number++;
+            }
+
+            var copy = address.DeepClone();
+            copy["type"] = type + number;
+
+            return copy;
+        }
     }
 }
